The fair distance for a trip from one hut to another only goes round the hut being entered. If the door of the hut being left faces away from the destination, the distance cuts straight through that hut and comes out too short, so a sensible walk can look like a detour. Huts that merely stand between the two ends cannot be taken into account at all. Trips between huts should go round both, and callers should be able to supply further huts to go round. Overlapping huts must still give a usable distance, and trips touching at most one hut must keep their results.

FairWay splits a trip into an indoor stretch at each end and an outdoor stretch between the doors. In the last case, out of one hut and into another, the outdoor stretch is ShortestAround(fromDoor, toDoor, toHut). Only toHut is an obstacle there. The footprint of fromHut is never passed on, so nothing stops that stretch from running through the building the mover has just left. The case where toHut is null does pass fromHut, which shows that leaving a hut is meant to involve going round it.

Take a hut centred at x 0, z 0 with half sizes of 3 and no rotation, and its door at (-3, 0). A second hut of the same size is centred at (10, 0) with its door at (7, 0). The trip goes from one centre to the other. Today the indoor stretches are 3 each and the outdoor stretch is the straight 10 from (-3, 0) to (7, 0), which gives 16. That straight line crosses the whole first hut.

The real shortest way goes from the door up to the corner (-3, 3), along the back to (3, 3), and then diagonally to (7, 0). Those legs are 3, 6 and 5, so the outdoor stretch is 14 and the trip is 20. The present result is therefore 4 short, and anything that compares a walked distance with it is stricter than it should be. With both footprints as obstacles, the search returns the 20.

The cause is that ShortestAround accepts exactly one Footprint. I considered calling it twice, once per hut, and taking the larger result. That is still wrong when one way has to bend round both huts, because each call ignores the other building. Adding the two detours together is no better, since it can count more than the real shortest way. The obstacles have to be in the same search.

The search itself already suits this. It runs Dijkstra over the two ends and the corners, and it rejects any leg for which Crosses is true. With several footprints, the points become the two ends plus every footprint's corners, and a leg is rejected when it crosses any of them. A corner that lies inside an overlapping hut needs no special treatment, because a leg to or from it runs through that hut's inside and is rejected.

I keep the existing ShortestAround signature and let it pass a list of one footprint to a new overload that takes IReadOnlyList&lt;Footprint&gt;. With one footprint, the points are in the same order as before, each end is moved out once, and each leg is checked against the same box. The single-hut result is therefore the same number as today, and existing callers do not need to change.

FairWay gets the same treatment. The six-argument form stays and passes an empty list to an overload with an others parameter. A caller can give that overload the huts that stand between the ends. The trip's own huts may be among them, which is convenient for a caller that holds one list of all huts, so I add each of the others only if the list does not contain it yet.

For a trip in the open from (-7, 0) to (7, 0), with a hut of half sizes 3 at the origin, the present FairWay can only answer 14, because both hut arguments are null and ReferenceEquals(null, null) is true. The new overload with that hut in others gives 5 + 6 + 5, which is 16. The six-argument call still returns 14, since its list of obstacles is empty and the direct leg is always allowed.

That null case needs care in the one-roof test. As it stands, two null huts count as the same roof, which would return the straight distance before others is ever looked at. I therefore require fromHut to be non-null as well. For the old form this makes no difference to the value, because a search with no footprints consists of one straight leg.

Ends that lie inside a footprint are another edge case. Today an end is moved to the nearest edge once and the distance is added to fix. When footprints overlap, the edge of one may lie inside the next, so I repeat the pass over all footprints as many times as there are footprints. One footprint still means one move. In an awkward overlap this can add slightly more than the ideal exit would, which I accept for a layout that should probably be rare.

One consequence is worth knowing. In a trip between two huts, a fromDoor that sits a little inside its own wall is now moved out to the edge, and that distance is added. Until now only toHut was considered there. This matches what already happens when a mover leaves a hut for the open, so the two cases become consistent with each other.

Several footprints also make it possible that no way exists, for example when another hut covers a door completely. The present ending returns float.MaxValue plus the fix in that situation. I make this explicit: the new overload returns exactly float.MaxValue, and its documentation says so. FairWay should not pass that value on, because a comparison against it would probably accept a walk of any length. It falls back to rounding toHut alone, or fromHut when the trip ends in the open, or to the straight distance when there is neither. That is today's rule, so overlapping huts give no worse an answer than now.

A remaining limit is two huts that stand exactly flush. The comment in the loop says that legs along a side are kept by the inset in Crosses, so a way may slip along the shared wall. The distance is then too short rather than too long. Closing that gap would mean changing what counts as crossing for a single hut as well, and I do not want to disturb those results here.

Tests should pin the 20 for the back-facing door and the 16 for the open trip with a hut in between, next to the unchanged 14 from the short form. They should also check that the single-footprint call and a list of one agree, that naming the trip's own huts in others changes nothing, and that a walled-in door still gives a finite FairWay. Several comments need to follow the code too: the class summary, the mention of four corners, and the remark that the plain scan is fine with six points.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// What walking a ground trip is compared against: the shortest flat way, going
-    /// round a hut's footprint rather than through it.
+    /// round the huts' footprints rather than through them.
     /// </summary>
     public static class WalkCheck
     {
@@ -30,28 +30,39 @@
         /// </summary>
         /// <param name="box">The hut's footprint.</param>
         public static float ShortestAround(Vec3 from, Vec3 to, Footprint box)
-        {
-            // An end inside the footprint is moved to its nearest edge, and the
+            => ShortestAround(from, to, new[] { box });
+
+        /// <summary>
+        /// The shortest flat way from one point to another that cuts through none of
+        /// <paramref name="boxes"/>: straight when nothing is in between, otherwise by
+        /// their corners.
+        /// </summary>
+        /// <param name="boxes">The huts' footprints, which may touch or overlap.</param>
+        /// <returns>The length of the way, or <see cref="float.MaxValue"/> when the
+        /// footprints leave none.</returns>
+        public static float ShortestAround(Vec3 from, Vec3 to, IReadOnlyList<Footprint> boxes)
+        {
+            // An end inside a footprint is moved to its nearest edge, and the
             // distance moved is added back after the search.
             float fix = 0;
-            // Both ends add to the same fix, so an end pulled 0.4 m out of the box and the other
+            // Both ends add to the same fix, so an end pulled 0.4 m out of a box and the other
             // 0.2 m out adds 0.6 m.
-            from = OntoEdge(from, box, ref fix);
-            to = OntoEdge(to, box, ref fix);
-
-            // Dijkstra over the two ends and the four corners.
+            from = OutOfAll(from, boxes, ref fix);
+            to = OutOfAll(to, boxes, ref fix);
+
+            // Dijkstra over the two ends and every footprint's corners.
             var points = new List<Vec3> { from, to };
-            points.AddRange(box.Corners());
+            foreach (Footprint box in boxes) points.AddRange(box.Corners());
             int n = points.Count;
             var dist = new float[n];
             var done = new bool[n];
             for (int i = 0; i < n; i++) dist[i] = float.MaxValue;
-            // Point 0 is the start and point 1 the end; the four corners follow.
+            // Point 0 is the start and point 1 the end; the corners follow.
             dist[0] = 0f; // the starting point
             for (int round = 0; round < n; round++)
             {
-                // The nearest point not yet settled - with six points the plain scan
-                // is as good as a heap.
+                // The nearest point not yet settled - with four points to a hut the
+                // plain scan is as good as a heap.
                 int hub = -1;
                 for (int i = 0; i < n; i++)
                     if (!done[i] && (hub < 0 || dist[i] < dist[hub])) hub = i;
@@ -61,33 +72,59 @@
                 if (hub == 1) break; // the end is settled and cannot come down
                 for (int i = 0; i < n; i++)
                 {
-                    // An edge that passes through the box's inside is not allowed; edges that run
-                    // along a side are kept by the inset in Crosses.
-                    if (done[i] || Crosses(points[hub], points[i], box)) continue;
+                    // An edge that passes through a footprint's inside is not allowed; edges that
+                    // run along a side are kept by the inset in Crosses.
+                    if (done[i] || CrossesAny(points[hub], points[i], boxes)) continue;
                     float alt = dist[hub] + Flat(points[hub], points[i]);
                     if (alt < dist[i]) dist[i] = alt;
                 }
             }
-            // If the end is never reached this stays float.MaxValue plus the fix.
-            return dist[1] + fix;
+            // If the end is never reached the fix is left off, so that callers can tell.
+            return dist[1] == float.MaxValue ? float.MaxValue : dist[1] + fix;
         }
 
         /// <summary>
         /// The fair walking distance between two points, each possibly inside a hut:
         /// straight under one roof, otherwise by way of the huts' doors and round the
-        /// footprint the way leads into.
+        /// footprints of the huts the way leads out of and into.
         /// </summary>
         public static float FairWay(Vec3 from, Vec3 to, Footprint fromHut, Vec3 fromDoor,
             Footprint toHut, Vec3 toDoor)
+            => FairWay(from, to, fromHut, fromDoor, toHut, toDoor, Array.Empty<Footprint>());
+
+        /// <summary>
+        /// The fair walking distance between two points, each possibly inside a hut,
+        /// that also goes round other huts standing in the way.
+        /// </summary>
+        /// <param name="fromHut">The hut the way starts in; null in the open.</param>
+        /// <param name="toHut">The hut the way ends in; null in the open.</param>
+        /// <param name="others">The footprints of further huts to go round. The two huts
+        /// of the trip itself may be among them.</param>
+        public static float FairWay(Vec3 from, Vec3 to, Footprint fromHut, Vec3 fromDoor,
+            Footprint toHut, Vec3 toDoor, IReadOnlyList<Footprint> others)
         {
             // Under one roof all the way.
-            if (ReferenceEquals(fromHut, toHut)) return Flat(from, to);
-            // From outside into a hut: round it to its door, then in.
-            if (fromHut == null) return ShortestAround(from, toDoor, toHut) + Flat(toDoor, to);
-            // Out of a hut: to its door, then round it.
-            if (toHut == null) return Flat(from, fromDoor) + ShortestAround(fromDoor, to, fromHut);
-            // Out of one hut and into another.
-            return Flat(from, fromDoor) + ShortestAround(fromDoor, toDoor, toHut) + Flat(toDoor, to);
+            if (fromHut != null && ReferenceEquals(fromHut, toHut)) return Flat(from, to);
+
+            // The outdoor part runs between the doors; an end in the open is its own door.
+            Vec3 start = fromHut == null ? from : fromDoor;
+            Vec3 end = toHut == null ? to : toDoor;
+            var boxes = new List<Footprint>();
+            if (fromHut != null) boxes.Add(fromHut);
+            if (toHut != null) boxes.Add(toHut);
+            foreach (Footprint other in others)
+                if (!boxes.Contains(other)) boxes.Add(other);
+
+            float outdoors = ShortestAround(start, end, boxes);
+            if (outdoors == float.MaxValue)
+            {
+                // Overlapping footprints can wall an end in. Then only the hut the way
+                // leads into counts, or the one it leads out of when it ends in the open.
+                Footprint last = toHut ?? fromHut;
+                outdoors = last == null ? Flat(start, end) : ShortestAround(start, end, last);
+            }
+            // Indoors the way is straight; an end in the open adds nothing here.
+            return Flat(from, start) + outdoors + Flat(end, to);
         }
 
         /// <summary>Distance between two spots on the ground, ignoring height.</summary>
@@ -133,6 +170,27 @@
             return batches;
         }
 
+        /// <summary>Moves a point that lies inside footprints onto an edge, one footprint
+        /// after the other, adding the distance moved to <paramref name="extra"/>.</summary>
+        private static Vec3 OutOfAll(Vec3 point, IReadOnlyList<Footprint> boxes, ref float extra)
+        {
+            // The edge of one footprint may lie inside another that overlaps it, so
+            // there are as many rounds as footprints.
+            for (int round = 0; round < boxes.Count; round++)
+                foreach (Footprint box in boxes)
+                    point = OntoEdge(point, box, ref extra);
+            return point;
+        }
+
+        /// <summary>Whether the straight leg between two points cuts through any of
+        /// the footprints.</summary>
+        private static bool CrossesAny(Vec3 a, Vec3 b, IReadOnlyList<Footprint> boxes)
+        {
+            foreach (Footprint box in boxes)
+                if (Crosses(a, b, box)) return true;
+            return false;
+        }
+
         private static Vec3 OntoEdge(Vec3 point, Footprint box, ref float extra)
         {
             Quat world = box.Rotation;
